When adding a car to a monthly customer, the confirmation only asks whether to save "este Carro" and never says which one. Show the plate, manufacturer and model in that question, so a mistyped plate or wrong picker choice is caught before the car is saved.

The confirmation before an insert is a fixed text, "Deseja salvar este Carro no Mensalista ?", under the title "Adiciona Carro no Mensalista". It is the last stop before the "Incluindo..." step, yet it tells the user nothing about the car. The data is already at hand in `_carromensalista`, which holds `PLACA`, `MARCA` and `MODELO`, so the question can state what is about to be stored.

I keep the current question as the opening sentence and put the details on separate lines below it. A small private method builds the text, because the optional parts would make the `DisplayAlert` call hard to read inside the `if`. Showing the details elsewhere on the screen would need a new binding in the page, and it would not put them in front of the user at the moment of deciding. The title, the "OK" and "Cancelar" buttons and the branch that depends on the answer stay as they are.

With `PLACA` "ABC1D23", `MARCA` "Fabricante A" and `MODELO` "Modelo B", the user gets only the generic question today. With the new text, the same question is followed by a blank line and then "Placa: ABC1D23", "Marca: Fabricante A" and "Modelo: Modelo B". If `MODELO` is null or blank, the text ends after the manufacturer instead of showing an empty label. Validation probably demands all three fields, but that still has to be checked, and the wording should not depend on it. The plate line is always present, since the plate is what identifies the car.

The text is built when the dialog opens, so it reflects the values on the instance at that moment. The method only reads the car, so cancelling leaves the entry untouched. A test should pin down the full text with all three values, the missing line for a blank manufacturer or model, and that the original question still comes first.

@@ -141,6 +141,23 @@
         }
 
         /// <summary>
+        /// Builds the question shown before the insert, naming the car held in _carromensalista.
+        /// A blank manufacturer or model gets no line of its own.
+        /// </summary>
+        string PerguntaSalvarCarro()
+        {
+            string pergunta = "Deseja salvar este Carro no Mensalista ?\n\nPlaca: " + _carromensalista.PLACA;
+
+            if (!string.IsNullOrWhiteSpace(_carromensalista.MARCA))
+                pergunta += "\nMarca: " + _carromensalista.MARCA;
+
+            if (!string.IsNullOrWhiteSpace(_carromensalista.MODELO))
+                pergunta += "\nModelo: " + _carromensalista.MODELO;
+
+            return pergunta;
+        }
+
+        /// <summary>
         /// The busy state is set before validation and is not checked first, so repeated taps can
         /// overlap. Validation covers the fields collected from the plate entry and the two
         /// pickers.
@@ -175,7 +192,7 @@
                     LoadingMessage = String.Empty;
                     IsBusy = false;
 
-                    if (await Application.Current.MainPage.DisplayAlert("Adiciona Carro no Mensalista", "Deseja salvar este Carro no Mensalista ?", "OK", "Cancelar").ConfigureAwait(true))
+                    if (await Application.Current.MainPage.DisplayAlert("Adiciona Carro no Mensalista", PerguntaSalvarCarro(), "OK", "Cancelar").ConfigureAwait(true))
                     {
                         LoadingMessage = "Incluindo...";
                         IsBusy = true;
